Key and card counts per character are unreliable to read and awkward to spend. Asking for a count that has never been saved ignores the caller's default, returns 0 and leaves a stray entry under a wrong name, which grows on every repeat when the default isn't zero. Such a read should return the default and keep it as that character's count. Game code also needs to spend keys or cards only when the player has enough, and to list keys per character as it can cards. Listing should store nothing. Existing saved counts must keep working.

The root of the reading problem is a suffix applied twice. GetCharacterCardData turns its argument into the stored name by appending "Card", finds that no such entry exists, and then hands that finished name to SetCharacterKeyData. That method appends "Key" on its own, so the default lands in an entry nobody reads. GetCharacterKeyData makes the same mistake with its own suffix. Both then read the correct name, which is still absent, and GetInt without a fallback gives 0.

With nothing saved, GetCharacterCardData("Nyx", 5) looks for "NyxCard", misses it, and stores 5 under "NyxCardKey". The caller gets 0. A second identical call misses "NyxCard" again, but now "NyxCardKey" exists, so SetCharacterKeyData takes its accumulating branch and leaves 10 there. The key variant does the same under "NyxKeyKey". With the default of 0 the returned number happens to be right and only the stray entry remains, which is why the fault is easy to overlook.

The corrected getter should store the default under the very name it is about to read, by calling PlayerPrefs.SetInt directly. After that the first call stores 5 under "NyxCard" and returns 5, and the second finds the entry and returns 5 again without writing. I drop the detour through the accumulating setter altogether, because filling in a default for a missing entry is not an addition and should not share its rules.

I consider making the getters pure reads, passing defaultValue to GetInt and storing nothing. It is shorter, but it makes a non-zero default inconsistent with the next addition: a caller would see 5, add 2, and then see 2, because the setter treats a missing entry as empty. The present code plainly means to store the default, so I keep that intent and fix only where it goes. With the default stored, 5 plus 2 gives 7.

The setters have the right results already, but their shape invites the getter mistake. Each one computes the suffixed name, branches on whether it exists, and then calls the matching getter with the unsuffixed name, with a comment explaining why. A missing entry read with a fallback of 0 and then increased by value gives value itself, so the two branches collapse into one write. Adding 2 to a stored 3 still leaves 5, adding 2 to nothing still leaves 2, and a negative value still lowers the count.

That simplification also removes the mutual calls between setters and getters. After it, each of the four methods builds one stored name and talks to PlayerPrefs with it, and no method receives a name that another has already finished. I put the two suffixes in constants because the new operations need them too, and because they are part of the saved data: a typo in one place would quietly split a player's count in two. Their values remain "Key" and "Card", so existing entries are found as before.

Spending is the missing operation. The only way to lower a count now is to pass a negative value to a setter, and nothing there stops 3 keys minus 5 from being stored as -2. Every caller has to read, compare and subtract for itself, and a forgotten comparison leaves a negative balance that later rewards must first pay off. A method that does the comparison and the subtraction together, and reports whether it happened, puts that rule where the count is stored.

I don't want to make the setters clamp or refuse instead. They return nothing, so a refusal would be silent, and their documented behaviour is that a negative value lowers the count. Some caller probably relies on that. Separate SpendCharacterKeys and SpendCharacterCards leave the old contract alone and let a caller branch on the result. Both go through one private helper that takes the full stored name, so the rule exists once and the suffix is chosen once.

The boundary matters in that helper. With 3 stored, spending 3 must succeed and leave 0, while spending 4 must return false and leave 3, so the refusal test is stored < amount and not <=. A negative amount is refused, because subtracting it would turn a purchase into a gift. A missing entry reads as 0, so any positive amount is refused without creating an entry. Spending 0 from such an entry succeeds and writes 0, which is harmless.

GetAllPlayerCards has the same reading problem on a larger scale. It goes through every name in CharacterName and calls GetCharacterCardData with 0, so for each character without cards it writes a stray entry as a side effect of building a list. Even with the getter corrected it would write a zero entry for each of them. A listing has no reason to store anything, so I have it read PlayerPrefs directly with a fallback of 0.

The method also fetches the enum twice, once as names and once as values, and searches the values for each name to get back the key it needs. Walking the values and calling ToString on each gives the same stored name without the search. The filter stays at counts above 0, so with 4 stored under "NyxCard" and nothing for the others, the result holds the single pair of Nyx and 4, as it does today. Negative counts remain excluded.

Once that loop takes a suffix as its parameter, GetAllPlayerKeys is the same call with the other suffix. That closes the gap between the two kinds of count: at present a screen that shows keys for every character would have to repeat the enum walk and the filter itself. I keep the shared loop private, since a public method taking a raw suffix would let callers invent entry names, which is exactly the kind of confusion I'm removing.

Stray entries already saved on a device stay where they are. The corrected methods don't read them when given plain character names, so they can't affect a count, and deleting saved entries inside a getter is a bigger step than this problem calls for. One visible difference is that asking for a missing count now creates the real entry. Code that tests for "NyxCard" with HasKey directly would notice, which seems unlikely but is worth a search. Callers that pass a non-zero default now receive it, and that is the purpose.

Tests should start from cleared preferences. They should pin that a missing count read twice with default 5 returns 5 both times, that "NyxCard" holds 5 and that "NyxCardKey" is absent, with the same for keys. For spending they should cover the exact balance, one more than the balance, a negative amount and a missing entry, checking the stored number as well as the result. For listing, one character with keys and another with cards should each appear only in their own result, and characters with neither should gain no entry.

@@ -233,43 +233,53 @@
     
     #region Keys and Cards
 
+    // Appended to a character's name to form the stored entry. Saved counts are found by these, so
+    // their values must not change.
+    private const string KeySuffix = "Key";
+    private const string CardSuffix = "Card";
+
     /// <summary>
     /// Adds value to the count stored under key with "Key" appended; with 3 stored, adding 2 leaves
     /// 5. A missing entry is stored as value itself, and a negative value lowers the count.
     /// </summary>
     public void SetCharacterKeyData(string key,int value)
     {
-        string fixedKey = key + "Key";
-        if (!PlayerPrefs.HasKey(fixedKey))
-        {
-            PlayerPrefs.SetInt(fixedKey, value);
-        }
-        else
-        {
-            // GetCharacterKeyData appends "Key" on its own, so it is given the unsuffixed key to
-            // read fixedKey.
-            int oldVal = GetCharacterKeyData(key, 0);
-            int newVal = oldVal + value;
-            PlayerPrefs.SetInt(fixedKey, newVal);
-        }  
+        string fixedKey = key + KeySuffix;
+        // A missing entry reads as 0, so it ends up holding value itself.
+        PlayerPrefs.SetInt(fixedKey, PlayerPrefs.GetInt(fixedKey, 0) + value);
     }
     /// <summary>
     /// Same accumulation as SetCharacterKeyData, under key with "Card" appended.
     /// </summary>
     public void SetCharacterCardData(string key, int value)
     {
-        string fixedKey = key + "Card";
-        if (!PlayerPrefs.HasKey(fixedKey))
-        {
-            PlayerPrefs.SetInt(fixedKey, value);
-        }
-        else
-        {
-            // GetCharacterCardData appends "Card" on its own, so it is given the unsuffixed key.
-            int oldVal = GetCharacterCardData(key, 0);
-            int newVal = oldVal + value;
-            PlayerPrefs.SetInt(fixedKey, newVal);
-        }
+        string fixedKey = key + CardSuffix;
+        PlayerPrefs.SetInt(fixedKey, PlayerPrefs.GetInt(fixedKey, 0) + value);
+    }
+    /// <summary>
+    /// Takes amount off the character's key count and returns true, or returns false and leaves the
+    /// count alone when fewer keys are stored or amount is negative.
+    /// </summary>
+    public bool SpendCharacterKeys(string key, int amount)
+    {
+        return SpendFromCount(key + KeySuffix, amount);
+    }
+    /// <summary>
+    /// Same rules as SpendCharacterKeys, for the character's card count.
+    /// </summary>
+    public bool SpendCharacterCards(string key, int amount)
+    {
+        return SpendFromCount(key + CardSuffix, amount);
+    }
+    private bool SpendFromCount(string fixedKey, int amount)
+    {
+        int stored = PlayerPrefs.GetInt(fixedKey, 0);
+        if (amount < 0 || stored < amount)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(fixedKey, stored - amount);
+        return true;
     }
     
     #endregion
@@ -897,10 +907,11 @@
     /// </summary>
     public int GetCharacterKeyData(string key, int defaultValue = 0)
     {
-        key = key + "Key";
+        key = key + KeySuffix;
         if (!PlayerPrefs.HasKey(key))
         {
-            SetCharacterKeyData(key, defaultValue);
+            // Written directly, because key already carries its suffix here.
+            PlayerPrefs.SetInt(key, defaultValue);
         }
         return PlayerPrefs.GetInt(key);
     }
@@ -909,10 +920,10 @@
     /// </summary>
     public int GetCharacterCardData(string key, int defaultValue = 0)
     {
-        key = key + "Card";
+        key = key + CardSuffix;
         if (!PlayerPrefs.HasKey(key))
         {
-            SetCharacterKeyData(key, defaultValue);
+            PlayerPrefs.SetInt(key, defaultValue);
         }
         return PlayerPrefs.GetInt(key);
     }
@@ -922,20 +933,31 @@
     /// </summary>
     public Dictionary<CharacterName, int> GetAllPlayerCards()
     {
-        string[] _characterNames = System.Enum.GetNames(typeof(CharacterName));
-        Dictionary<CharacterName, int> cards = new Dictionary<CharacterName, int>();
-        List<CharacterName> listCharacter = Enum.GetValues(typeof(CharacterName)).Cast<CharacterName>().ToList();
-        foreach (string character in _characterNames)
-        {
-            int cardsNum = GetCharacterCardData(character, 0);
-            var _character = listCharacter.FirstOrDefault(c => c.ToString() == character);
-            if (cardsNum > 0)
-            {
-                cards.Add(_character, cardsNum);
-            }
-
-        }
-        return cards;
+        return GetPositiveCounts(CardSuffix);
+    }
+    /// <summary>
+    /// Key counterpart of GetAllPlayerCards: only characters with a positive key count are
+    /// included.
+    /// </summary>
+    public Dictionary<CharacterName, int> GetAllPlayerKeys()
+    {
+        return GetPositiveCounts(KeySuffix);
+    }
+    /// <summary>
+    /// Reads PlayerPrefs directly, so listing creates no entries for characters without a count.
+    /// </summary>
+    private Dictionary<CharacterName, int> GetPositiveCounts(string suffix)
+    {
+        Dictionary<CharacterName, int> counts = new Dictionary<CharacterName, int>();
+        foreach (CharacterName character in Enum.GetValues(typeof(CharacterName)))
+        {
+            int count = PlayerPrefs.GetInt(character.ToString() + suffix, 0);
+            if (count > 0)
+            {
+                counts[character] = count;
+            }
+        }
+        return counts;
     }
     /// <summary>
     /// A missing key is written as defaultValue first; SetData stores an int for a missing key
